When a mission row is set up for the quest sidebar, it decides twice whether the mission is an event and whether its id names a boss: once for the tint and label, once for the row's name. Each time it upper-cases the whole id just to search it. The two copies could drift apart. The row should classify the mission once, with a plain case-insensitive search, and look and behave exactly as today.

Today InitWithMission branches on `mission.SpecialFlag == "event"` and `this.missionTemplateId.ToUpper().Contains("BOSS")` to pick the tint and the CampaignLabel text. After Init and the CampaignLabel activation, it repeats the same nested test to choose between the "CampaignBoss" and "CampaignEvent" object names. The two copies are not even spelled the same: the first has a trailing space after the condition. If someone later changes the boss rule in one place only, a row could be tinted as a boss battle while being named "CampaignEvent". The row's object name would then disagree with what the player sees.

The cleaner shape is to settle the classification once, near the comment that already describes it. An `isEvent` flag comes from the SpecialFlag comparison, and an `isBoss` flag is true only for event missions whose id contains BOSS in any letter case. Both branches then read those flags as a flat if / else-if chain, with no nested ifs. For the search I use `IndexOf("BOSS", System.StringComparison.OrdinalIgnoreCase) >= 0` instead of `ToUpper().Contains`. That states the intent directly, avoids building an upper-cased copy of the id, and does not depend on the current culture's casing rules. I write `System.StringComparison` out in full rather than adding `using System`, because that using would bring names like Object and Random into conflict with UnityEngine's.

Folding the event test into `isBoss` keeps the old precedence. A non-event mission whose id happens to contain "boss" was never treated as a boss before, because the outer SpecialFlag check failed first. With `isBoss = isEvent && ...` it still falls through to the campaign tint and keeps its name. The second branch keeps the old silence for non-event missions: with neither flag set, `gameObject.name` is not touched. Reusing flags computed before Init assumes that Init changes neither `missionTemplateId` nor the mission template's SpecialFlag. It only takes the id as an argument and loads an icon, so that probably holds. Ids are probably plain ASCII, so the ordinal case-insensitive match finds exactly what the upper-casing did.

Two examples. An event mission "Event_Boss_Dragon": the old code upper-cases it to "EVENT_BOSS_DRAGON", finds BOSS, and applies the BOSS tint, the "event_boss_battle" label and the name "CampaignBoss". The new code finds "Boss" at index 6, so `isBoss` is true and the result is the same. A non-event "campaign_boss_1": the old code takes the CAMPAIGN tint and "quest_campaign_label" and leaves the name alone. The new code has `isEvent` false and therefore `isBoss` false, so the result is again the same.

A test should cover three rows and check the tint, the CampaignLabel text and gameObject.name for each: an event id with mixed-case "bOsS", an event id without it, and a non-event id containing "boss". Nothing outside InitWithMission needs to change. IsCampaign, IsLocked and the sort that callers use are untouched.

@@ -149,18 +149,17 @@
 
 		// An event mission whose id contains BOSS in any letter case gets the boss tint and label,
 		// other event missions get the task tint, and non-event missions get the campaign tint.
-		if (mission.SpecialFlag == "event")
-		{
-			if (this.missionTemplateId.ToUpper().Contains("BOSS")) 
-			{
-				setColor(BOSS);
-				this.CampaignLabel.text = JB.Loc("event_boss_battle");
-			}
-			else
-			{
-				setColor(TASK);
-				this.CampaignLabel.text = JB.Loc("quest_campaign_event_label");
-			}
+		bool isEvent = mission.SpecialFlag == "event";
+		bool isBoss = isEvent && this.missionTemplateId.IndexOf("BOSS", System.StringComparison.OrdinalIgnoreCase) >= 0;
+		if (isBoss)
+		{
+			setColor(BOSS);
+			this.CampaignLabel.text = JB.Loc("event_boss_battle");
+		}
+		else if (isEvent)
+		{
+			setColor(TASK);
+			this.CampaignLabel.text = JB.Loc("quest_campaign_event_label");
 		}
 		else
 		{
@@ -170,18 +169,15 @@
 		// The id passed on here is the mission's, so Init loads the mission template's icon.
 		this.Init(entityTemplateId, parent);
 		this.CampaignLabel.gameObject.SetActive(true);
-		if (mission.SpecialFlag == "event")
-		{
-			if (this.missionTemplateId.ToUpper().Contains("BOSS"))
-			{
-				// Overwrites the quest_item_ name that QuestSidebar gave the row before calling
-				// InitWithMission.
-				this.gameObject.name = "CampaignBoss";
-			}
-			else
-			{
-				this.gameObject.name = "CampaignEvent";
-			}
+		if (isBoss)
+		{
+			// Overwrites the quest_item_ name that QuestSidebar gave the row before calling
+			// InitWithMission.
+			this.gameObject.name = "CampaignBoss";
+		}
+		else if (isEvent)
+		{
+			this.gameObject.name = "CampaignEvent";
 		}
 	}
 
